Browsing for a custom template always starts in the project's home folder, even when a custom template is already chosen elsewhere. The dialog should open where the current template is, with that file preselected, so that switching to a neighbouring template needs no navigation.

ChooseCustomTemplate builds a BrowseEnvironment with AlwaysUseInitialLocation set to true, and the only value it ever gives InitialLocation is the HomeFolderPath of the current project. It never looks at Options.CustomTemplate, although that option holds the path of the template in use. Someone who keeps templates in a shared folder therefore has to navigate there again each time they want a different one.

I want the existing template to take priority, and the home folder to remain the fallback. File.Exists is the right test for this, because it returns false for a null, empty or stale path, so all of those cases take the home folder branch without separate checks. I could open the parent folder even when the zip file itself has gone, but then there is nothing to preselect, and falling back to the home folder is easier to explain. FileInfo supplies both the folder and the file name, so I do not need to split the path by hand.

Suppose the home folder is C:\Projects\Site and CustomTemplate is D:\Templates\Survey.zip. Today InitialLocation becomes C:\Projects\Site and SelectedText is not set. With the new branch, if that file exists, InitialLocation becomes D:\Templates and SelectedText becomes Survey.zip. If CustomTemplate is empty, or Survey.zip has been deleted, InitialLocation is still C:\Projects\Site. With no project open, an existing template now still gives the dialog a starting folder, where today it gets none.

The summary comment says that browsing starts in the home folder, so it has to describe the new order. A test should pin down InitialLocation and SelectedText for an existing template, a missing one and an empty option, though the dialog call probably has to be isolated first. It also still has to be checked by hand that the zip file filter shows the preselected name as expected.

@@ -166,9 +166,10 @@
 		}
 
 		/// <summary>
-		/// Picks a zip file, starting in the current project's home folder when there is one. The
-		/// file must exist, pass IsValidTemplate and load without a null result; otherwise an error
-		/// box is shown and the options stay unchanged.
+		/// Picks a zip file, starting at the custom template in use, with its name preselected, when
+		/// that file still exists, and otherwise in the current project's home folder when there is
+		/// one. The file must exist, pass IsValidTemplate and load without a null result; otherwise
+		/// an error box is shown and the options stay unchanged.
 		/// </summary>
 		private void ChooseCustomTemplate()
 		{
@@ -181,7 +182,16 @@
 				AlwaysUseInitialLocation = true
 			};
 
-			if (ArcGIS.Desktop.Core.Project.Current != null && !string.IsNullOrWhiteSpace(ArcGIS.Desktop.Core.Project.Current.HomeFolderPath))
+			// File.Exists is false for a null, empty or stale path, so those cases fall back to the
+			// home folder.
+			var currentTemplate = Options?.CustomTemplate;
+			if (File.Exists(currentTemplate))
+			{
+				var templateFile = new FileInfo(currentTemplate);
+				benv.InitialLocation = templateFile.DirectoryName;
+				benv.SelectedText = templateFile.Name;
+			}
+			else if (ArcGIS.Desktop.Core.Project.Current != null && !string.IsNullOrWhiteSpace(ArcGIS.Desktop.Core.Project.Current.HomeFolderPath))
 			{
 				benv.InitialLocation = ArcGIS.Desktop.Core.Project.Current.HomeFolderPath;
 			}
